The rule for whether the human player may drop a piece on a cell is written out twice on the board, once for the hover preview and once for the click. Each copy checks emptiness in its own way, and each spells out the current side's colour inline. They can drift apart. Hover and click should share one definition of a legal placement, and the placed pieces, flips and preview should stay as they are now.

Two code paths answer the same question for the player's side. MoveCurse returns early when ChessArry already holds a piece at the cell. Otherwise it builds a fresh reverse list, asks _logic.JustifyCanChess with (ChessType)(nowType % 2 + 1), and shows the cursor and the grey preview from the result. The click branch of Update builds its own list and asks JustifyCanChess again with the same cast. Only afterwards does it test ChessArry for null, combined with _canchess. It then repeats the cast twice more for AddChess and ChangeChess. Nothing ties the two copies together. If the emptiness test or the colour rule changes in one, the preview can start promising moves the click refuses, or the other way round.

I want one small helper that takes a cell and returns whether the current side may place there, with the flip list as an out parameter. I also want a read-only CurrentType for the side to move, so the cast lives in one spot. Caching the hover result and reusing it on click would also remove the repetition. The click comment, though, says on purpose that the check is recomputed rather than reusing the hover result, and I keep that behaviour. Passing the list as out rather than ref means each caller no longer allocates one just to hand it over. AIChess always plays ChessType.Blue explicitly and checks after AddChess, so it does not fit this player-side helper and I leave it alone.

The helper checks emptiness first and only consults _logic when the cell is free. Hovering an occupied cell therefore still hides the cursor and leaves no preview, because _canchess comes back false and ChangeChessGrey is not reached. RefreshChess still runs before the check, so the previous preview is undone as before. One small difference is that after clicking an occupied cell, _canchess now holds false instead of whatever JustifyCanChess said about that cell. In these lines the field is only read right after it is assigned, so nothing depends on the old value. The click path also stops calling JustifyCanChess for occupied cells. That only matters if that call has side effects, which it probably does not, since the preview path already skips it for occupied cells. The comment in Update about the cell also having to be empty becomes part of the helper's description, so I shorten it.

For an example, take the opening position with Blue on (3,3), and hover or click there. Today MoveCurse hides the cursor and returns, and a click computes a flip list and then fails the null test. Afterwards both paths get false straight from the helper, and nothing is placed. Hovering (2,3) works as before. The cell is empty, _logic decides legality for Yellow, presumably flipping (3,3), and a click places Yellow there and flips the same pieces as today.

A test should pin down three things. Clicking an occupied cell such as (3,3), or an illegal empty cell such as ChessPoint[0,0], places nothing and keeps the turn with the player. Clicking a legal cell such as (5,4) places a piece and hands the turn to the AI. The cursor hides over occupied cells.

@@ -213,20 +213,33 @@
         RefreshChess();
         currentPosX = (byte)x;
         currentPosY = (byte)y;
-        if (ChessArry[currentPosX, currentPosY] != null)
-        {
-            ChessCurse.gameObject.SetActive(false);
-            return;
-        }
-
-        List<Vector2> reverse = new List<Vector2>();
-
-        _canchess = _logic.JustifyCanChess(currentPosX, currentPosY, ref reverse, (ChessType)(nowType % 2 + 1));
+
+        List<Vector2> reverse;
+        _canchess = CanPlaceAt(currentPosX, currentPosY, out reverse);
         ChessCurse.gameObject.SetActive(_canchess);
         if (_canchess)
         {
             ChangeChessGrey(reverse);
         }
+    }
+
+    /// <summary>
+    /// 当前回合的棋子类型
+    /// </summary>
+    ChessType CurrentType
+    {
+        get { return (ChessType)(nowType % 2 + 1); }
+    }
+
+    /// <summary>
+    /// Whether the side to move may place at (x, y). The cell must be empty and the logic must
+    /// accept the move. reverse receives the pieces that would flip.
+    /// </summary>
+    bool CanPlaceAt(byte x, byte y, out List<Vector2> reverse)
+    {
+        reverse = new List<Vector2>();
+        if (ChessArry[x, y] != null) return false;
+        return _logic.JustifyCanChess(x, y, ref reverse, CurrentType);
     }
 
     void Update()
@@ -247,15 +260,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             Debug.Log(currentPosX + "," + currentPosY);
-            List<Vector2> reverse = new List<Vector2>();
-            _canchess = _logic.JustifyCanChess(currentPosX, currentPosY, ref reverse, (ChessType)(nowType % 2 + 1));
-            // Recomputed on click rather than reusing the hover result. The cell must also be
-            // empty.
-            if (ChessArry[currentPosX, currentPosY] == null && _canchess)
+            List<Vector2> reverse;
+            // Recomputed on click rather than reusing the hover result.
+            _canchess = CanPlaceAt(currentPosX, currentPosY, out reverse);
+            if (_canchess)
             {
                 RefreshChess();
-                AddChess(currentPosX, currentPosY, (ChessType)(nowType % 2 + 1));
-                ChangeChess(reverse, (ChessType)(nowType % 2 + 1));
+                AddChess(currentPosX, currentPosY, CurrentType);
+                ChangeChess(reverse, CurrentType);
                 ChessCurse.gameObject.SetActive(false);
                 // Handing the turn to the AI here blocks input until DOAIChess sets nowType back
                 // to 0.
